When two RSSI scans report the same channel, the stored reading belongs to whichever scan wrote it last. Even so, stopping the other scan, or letting it go idle for more than 100 ms, still deletes that reading, so a channel vanishes from the output while a live scan is measuring it. Removing or pruning a scan should take away only the readings that scan wrote last, and should report a removal only when one of those was still stored. What is remembered about a long-running scan's channels should also not grow with every result message.

The stored readings are keyed by channel number alone, and a later reading for a channel replaces the earlier one whichever scan it comes from. Separately, each scan carries a list of every channel it has written since it was last pruned. Those two records disagree as soon as two scans share a channel: the dictionary holds the second scan's value, while the first scan's list still claims the channel.

Both removal paths trust the list. `Remove` walks `asi.Channels` and deletes each channel from `cdmaEvdoRssiScanDataList`, and `RemoveOldData` does the same for any scan whose last result is more than 100 ms behind the current message. Neither asks who wrote the value that is there now. The cause is therefore a missing fact, namely the owner of the stored reading, and not a wrong comparison somewhere.

Take scan 1 writing channel 283 at 10.000 s and scan 2 writing 283 at 10.050 s. At 10.120 s scan 2 delivers a result that covers only channel 384. The present pruning finds 10.000 < 10.020, so scan 1 is idle, and it deletes 283 although the value is scan 2's and only 70 ms old. The readings left after that message hold 384 alone. With ownership known, scan 1 has nothing left to delete, and both 283 and 384 remain.

The explicit path has the same fault with a second consequence. If scan 1 is removed at 10.060 s, `Remove` deletes scan 2's 283 and returns true. It should leave 283 alone and return false, because nothing of scan 1's was still stored. The session helper receives this result through the callback and probably uses it to decide whether fresh output is due, so the truthful answer matters beyond this class.

There is also a delayed form. `Remove` leaves the scan's channel list in place, so a scan that was stopped keeps its claim. Suppose scan 1 writes 283 at 10.000 s and is removed at 10.010 s, and scan 2 then writes 283 at 10.050 s. A message at 10.120 s without that channel still prunes scan 1 and deletes scan 2's value. A removed scan must hold no claims at all afterwards.

The list has a smaller weakness that comes from the same design. A channel is appended on every result, repeats included, and the list is cleared only when the scan goes idle. A scan that keeps reporting is never idle, so a scan of 50 channels has 50,000 entries after a thousand results, and a later removal walks all of them to delete at most 50 readings.

I want one record of ownership, so I map each channel number to the id of the scan that wrote it last, in `channelOwners`. Storing a reading sets the owner and the value together, and writing the same channel again replaces the entry instead of adding one. The map cannot hold more entries than there are distinct channels, which settles the growth without any separate check for duplicates.

Turning the per-scan list into a set would stop the repeats, but it would leave both removal paths deleting other scans' values. Keeping the lists and taking a channel out of every other scan's list on each write would work, at the price of touching all scans for every block. Once ownership is recorded per channel the lists add nothing, so all a scan still needs is the time of its last result. That goes into `lastResultTimes`, and `CdmaActiveScanInformation` is no longer needed here.

I also considered storing the owner inside the reading dictionary by changing its value type. That dictionary is probably what the clear-all callback works on, and its item type may matter there, so I leave its type alone and keep ownership beside it. The clear-all callback then empties the readings without touching the owners. That is safe: an owned channel with no reading makes the dictionary's `Remove` return false, so the scan's removal reports nothing, and the next write to that channel replaces the owner anyway.

Another option is to keep every scan's own value and bring back the older one when the newer scan goes away. I decide against it. Today a channel simply disappears when its last writer is removed and returns with the next result that contains it, and that remains so. Restoring a superseded measurement would put a value back into the output that a later one had already replaced, which is a different promise from the one the task asks for.

In the handler, the first-result and later-result branches collapse into one assignment of the message time. The order still matters: the stamp has to come before the pruning call, otherwise a scan that resumes after a pause would be judged by its old time. Since the scan's own time then equals the message time, it can never be below the message time minus 100 ms, and the scan being processed is never pruned.

Pruning can now go through `Remove` itself, so there is one definition of what it means to drop a scan. The threshold stays as it is: strictly older than 100 ms, so a scan last seen at 10.000 s is pruned at 10.150 s, but kept at 10.080 s and at exactly 10.100 s. `Remove` also deletes the scan's time entry, which means the idle ids have to be gathered into a list before the loop begins, because changing a dictionary while enumerating it throws on this platform. The owned channels are copied for the same reason. A pruned scan no longer lingers as an empty entry, and its next accepted result stamps it anew.

Finding the owned channels means going through the whole ownership map for each scan removed. That is linear in the number of stored channels and happens only when a scan is stopped or goes idle, so I prefer it to a second index that would have to be kept in step. The comments that describe scan entries and channel lists have to follow, including the overview at the top, which says that the channels of idle scans are dropped when it is now only the readings they still hold.

A test should pin the shared-channel cases first: scan 1 and scan 2 both write 283, scan 1 goes idle or is removed, and scan 2's value survives with `Remove` giving false. It should also remove scan 2 and expect 283 to be gone and the result to be true. Two further cases are worth having: scan 1 removed before scan 2 writes the channel, followed by a message late enough to have pruned scan 1, and a removal after all readings were cleared, which must report false. The 100 ms boundary deserves a case at exactly 10.100 s, where the scan is kept.

@@ -2,9 +2,10 @@
  * Builds CDMA and EVDO RSSI scan output from PCTEL RSSI scan result messages. OnActivate sends
  * result messages to this class and sends control, scan, start and stop requests to a session
  * helper. The helper gets callbacks to clear all readings, to remove one scan's readings and to
- * emit output. Each accepted result message refreshes its scan's timestamp and drops the channels
- * of scans idle for more than 100 ms. It then stores its channels' readings by channel number and
- * emits either the stored readings or an out-of-context item.
+ * emit output. Each accepted result message refreshes its scan's timestamp and drops the readings
+ * still held by scans idle for more than 100 ms. It then stores its channels' readings by channel
+ * number, each held by the scan that wrote it last, and emits either the stored readings or an
+ * out-of-context item.
  */
 namespace NORRIRA.Refinement.PCTEL.PctelAsn1DerScan.Internal
 {
@@ -50,15 +51,22 @@
         /// </summary>
         private readonly SortedDictionary<int, CdmaRssiScanDataItem> cdmaEvdoRssiScanDataList;
         /// <summary>
-        /// Maps a scan id to the channels that scan has written and the time of its last result, so
-        /// readings can be removed scan by scan.
-        /// </summary>
-        private readonly Dictionary<int, CdmaActiveScanInformation> activeScans;
+        /// Maps a channel number to the id of the scan that wrote its reading last. Removing a scan
+        /// takes away only the channels it owns here, so scans that share a channel do not remove
+        /// each other's readings. Each channel appears once, however often it is reported.
+        /// </summary>
+        private readonly Dictionary<int, int> channelOwners;
+        /// <summary>
+        /// Maps a scan id to the time of its last result, so idle scans can be found. The entry is
+        /// dropped when the scan is removed or pruned.
+        /// </summary>
+        private readonly Dictionary<int, UtcTime> lastResultTimes;
 
         public CdmaEvdoRssiScanComposer()
         {
             cdmaEvdoRssiScanDataList = new SortedDictionary<int, CdmaRssiScanDataItem>();
-            activeScans = new Dictionary<int, CdmaActiveScanInformation>();
+            channelOwners = new Dictionary<int, int>();
+            lastResultTimes = new Dictionary<int, UtcTime>();
             // Remove and Create are passed as callbacks, so the helper can drop a scan's readings
             // or emit output without reaching these fields.
             scanSessionHelper = new PctelAsn1DerRssiScanSessionHelper(
@@ -126,18 +134,9 @@
                 return;
             }
 
-            CdmaActiveScanInformation activeScanInfo;
-            if (!activeScans.TryGetValue(scanId, out activeScanInfo))
-            {
-                // A scan's first result is stamped with this message's time, so the pruning below
-                // cannot drop the scan being processed.
-                activeScanInfo = new CdmaActiveScanInformation(new List<int>(), msg.UtcTime);
-                activeScans[scanId] = activeScanInfo;
-            }
-            else
-            {
-                activeScanInfo.LastTimeUpdated = msg.UtcTime;
-            }
+            // The scan is stamped with this message's time first, so the pruning below cannot drop
+            // the scan being processed.
+            lastResultTimes[scanId] = msg.UtcTime;
 
             // Pruning runs before this message's channels are stored, so the output never
             // includes channels from stale scans and keeps this message's readings.
@@ -150,9 +149,9 @@
                 if (rssiScanDataItem != null && rssiScanDataItem.Channel.Value != null)
                 {
                     var channelNumber = rssiScanDataItem.Channel.Value.Value;
-                    // A channel is appended even if it is already listed, so the list can hold
-                    // repeats; removing an absent channel is harmless.
-                    activeScanInfo.Channels.Add(channelNumber);
+                    // The owner changes together with the reading, so a scan that wrote this
+                    // channel earlier can no longer remove it.
+                    channelOwners[channelNumber] = scanId;
                     cdmaEvdoRssiScanDataList[channelNumber] = rssiScanDataItem;
                 }
             }
@@ -198,17 +197,29 @@
         }
 
         /// <summary>
-        /// Returns true if at least one of the scan's channels was still stored; the scan entry and
-        /// its channel list are left in place.
+        /// Removes the readings that the scan wrote last and forgets the time of its last result. A
+        /// channel that another scan has overwritten since belongs to that scan and stays stored.
+        /// Returns true if at least one of the scan's own readings was still stored.
         /// </summary>
         private bool Remove(int scanId)
         {
             var removed = false;
 
-            CdmaActiveScanInformation asi;
-            if (activeScans.TryGetValue(scanId, out asi))
-            {
-                asi.Channels.ForEach(channel => removed |= cdmaEvdoRssiScanDataList.Remove(channel));
+            lastResultTimes.Remove(scanId);
+
+            // The owned channels are copied to a list first, because the loop changes the map they
+            // are read from.
+            var ownedChannels = channelOwners
+                .Where(owner => owner.Value == scanId)
+                .Select(owner => owner.Key)
+                .ToList();
+
+            foreach (var channel in ownedChannels)
+            {
+                channelOwners.Remove(channel);
+                // Clearing all readings at once leaves the owners behind, so an owned channel may
+                // have no reading here. Only a reading that is really taken away counts.
+                removed |= cdmaEvdoRssiScanDataList.Remove(channel);
             }
 
             return removed;
@@ -216,19 +227,19 @@
 
         private void RemoveOldData(UtcTime utcTime)
         {
-            foreach (var asi in activeScans.Values)
-            {
-                // A scan last updated at 10.000 s is pruned by a message at 10.150 s, since 10.000
-                // < 10.050, but kept at 10.080 s. A pruned scan stays in activeScans with an empty
-                // list.
-                if (asi.LastTimeUpdated.Time < utcTime.Time - TimeSpan.FromMilliseconds(100))
-                {
-                    asi.Channels.ForEach(channel =>
-                    {
-                        cdmaEvdoRssiScanDataList.Remove(channel);
-                    });
-                    asi.Channels.Clear();
-                }
+            // A scan last updated at 10.000 s is pruned by a message at 10.150 s, since 10.000 <
+            // 10.050, but kept at 10.080 s.
+            var oldestAllowedTime = utcTime.Time - TimeSpan.FromMilliseconds(100);
+
+            // The idle scans are copied to a list first, because Remove drops their time entries.
+            var idleScanIds = lastResultTimes
+                .Where(scan => scan.Value.Time < oldestAllowedTime)
+                .Select(scan => scan.Key)
+                .ToList();
+
+            foreach (var idleScanId in idleScanIds)
+            {
+                Remove(idleScanId);
             }
         }
     }
